Mistakes in a tutorial step's hand-entered data go unnoticed today. A checkpoint can point at an action that does not exist, two checkpoints can share a number or an action, numbers can run backwards, and an enabled message can lack its key. The tutorial then fails to save progress or breaks midway, with no hint why. We want a step to be able to report all such mistakes in readable form, naming the action or checkpoint concerned, and to print them when it starts in debug mode. Playback, saved progress and stored step data must stay as they are.

A tutorial step is mostly data: a delay, a group of actions, and a list that ties action indices to checkpoint numbers. The code trusts all of it. OnStartStep calls group.Init() and nothing else, so whatever somebody typed into the step is taken as correct. When a value is wrong, the effect shows up much later and somewhere else, or does not show up at all, which is the worst case for whoever builds the tutorial.

The checkpoint list is the most fragile part. The link between a checkpoint and an action is a bare integer, actionID, and nothing ties it to the length of mActions. If someone deletes an action from a group of four, a checkpoint on index 3 now points past the end. According to the comment on the checkpoint test, an entry counts only when it points at the current action index, so this one probably never counts again, and the player's progress is silently not saved there.

Duplicates are just as quiet. GetCheckPointData uses Find on the checkpoint number, so with two entries for the same number the second is unreachable through it. The controller, for its part, looks an entry up by actionID and also takes the first match. If action 2 carries both checkpoint 1 and checkpoint 2, and 1 is already saved, the entry for 2 makes the action count as a checkpoint, but the controller's lookup returns the entry for 1.

The third checkpoint mistake is order. Only a checkpoint above the saved one counts, so numbers have to rise along the step. With checkpoint 2 on action 1 and checkpoint 1 on action 4, reaching action 1 probably saves 2, and from then on checkpoint 1 can never count. Each entry looks fine by itself; only the pair is wrong. That is why I want the comparison to live on TutorialCheckpoint and take the other entry as its argument.

Outside the checkpoints, an empty group is the harshest mistake, because currentAction indexes mActions directly and throws when there is nothing at index 0. An enabled message with an empty descriptionKey has nothing to look up. Negative delays and times make no sense as waits, and the controller hands actionLifeTime straight to WaitForSeconds. A fadeValue outside 0 to 1 is suspicious too: the default of 0.5 suggests it is an opacity, though that is my inference.

I choose to report these rather than repair them. Clamping a negative time or sorting the checkpoints on start would hide the mistake, and renumbering would be dangerous, since saved progress stores only the checkpoint number. Throwing is no better, because a step with one bad fade value still plays acceptably today and should go on doing so. A list of sentences leaves the decision with the author.

GetProblems on TutorialStep is the entry point and returns a List of strings, empty for a sound step. Each class contributes the checks for its own fields through an AddProblems method that appends to the same list. The alternative is one long method in TutorialStep that reaches into every option, but then anyone adding a field to the fade or message data has to remember a check that lives far away. The action index travels down as a text prefix, because an action does not know its own position.

For printing, OnStartStep is the natural moment: the step is about to run and stepID is at hand to identify it. I follow the convention Finish already uses, asking TutorialController.instance.debugEnabled and writing through Debug.Log. With debug off the only extra work is that one test. The controller is what calls OnStartStep, so its instance should be set by then, but that is worth confirming for any other caller.

The report comes after group.Init(), so the reset happens exactly as now and a problem in the data does not alter it. For an empty group the message still appears before anything asks for currentAction, which means the explanation precedes the exception in the console. The checks only read fields, so calling GetProblems from an editor tool or in the middle of a step does not disturb the running action.

Take a step with stepID 7, three actions and a single checkpoint 1 with actionID 3. Today OnStartStep resets the group and says nothing. With the new behaviour and debug enabled, HasAction(3) is false because 3 is not below a count of 3, and the console gets "Tutorial step 7: checkpoint 1 points at action 3, which does not exist". Change the actionID to 2 and HasAction is true, so nothing is printed as long as the other values are sound.

For the ordering case, take five actions with checkpoint 2 on action 1 and checkpoint 1 on action 4. Both indices exist, so the range check stays quiet. GetConflict finds different numbers and different actions, picks the entry on action 1 as the earlier one, sees that 1 is less than 2, and returns "checkpoint 1 on action 4 comes after checkpoint 2 on action 1". Swapping the two entries in the list gives the same sentence, since earlier and later are decided by actionID and not by list position.

Some overlap in the messages is acceptable. Two entries with the same number and the same action yield only the message about the number, because that test comes first. Three entries sharing one number produce three messages, one per pair. An entry with a bad index can also be reported as out of order. I prefer that to bookkeeping that suppresses the second message, because fixing the underlying entry clears both.

Disabled options should stay silent. An action whose message is switched off quite properly has an empty key, and a switched-off fade may hold any number, so both checks begin with the enabled flag. Actions can also be built in code rather than deserialized, which may leave fadeData or messageData unset, so the action skips an option that is absent. I leave eventID alone, because I have no rule from which a wrong event id could be recognised.

All additions are methods, so the serialized layout does not change and existing step assets load as before. A test should pin down an empty result for a sound step, the boundary at index count minus one and index count, a negative index, each of the three checkpoint clashes in both list orders, and silence for disabled options. It should also check that the printing happens only with debugEnabled on. The comment on the checkpoint list needs to state the rule that numbers rise with the action index, since that is now something the code examines.

@@ -4,6 +4,8 @@
  * the current action and calls Next after each one, and Next either moves the index forward or
  * marks the step completed. The controller moves each action through the states NONE,
  * PENDING_TO_BE_STARTED, WORKING, PENDING_TO_BE_FINISHED, PENDING_TO_BE_COMPLETED and COMPLETED.
+ * The data is entered by hand, so a step can also list the mistakes in it. With debugEnabled on it
+ * prints that list when it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Maps action indices to checkpoint numbers. Saved progress stores only the checkpoint number.
+    /// An action has at most one checkpoint, and the numbers must rise with the action index.
     /// </summary>
     public List<TutorialCheckpoint> checkpoints;
 
@@ -31,6 +34,11 @@
 
     public void OnStartStep() {
         group.Init();
+        if (TutorialController.instance.debugEnabled) {
+            foreach (string problem in GetProblems()) {
+                Debug.Log("Tutorial step " + stepID + ": " + problem);
+            }
+        }
     }
 
     public void Reset () {
@@ -58,6 +66,35 @@
     }
 
     /// <summary>
+    /// Lists the mistakes in the data of this step, one sentence each. The list is empty for a
+    /// sound step. Only reads the data, so it is safe to call while the step runs.
+    /// </summary>
+    public List<string> GetProblems() {
+        List<string> problems = new List<string>();
+        if (startDelay < 0f) {
+            problems.Add("the start delay is negative (" + startDelay + ")");
+        }
+        group.AddProblems(problems);
+        AddCheckpointProblems(problems);
+        return problems;
+    }
+
+    void AddCheckpointProblems(List<string> problems) {
+        for (int i = 0; i < checkpoints.Count; i++) {
+            TutorialCheckpoint cp = checkpoints[i];
+            if (!group.HasAction(cp.actionID)) {
+                problems.Add("checkpoint " + cp.checkPoint + " points at action " + cp.actionID + ", which does not exist");
+            }
+            for (int j = i + 1; j < checkpoints.Count; j++) {
+                string conflict = cp.GetConflict(checkpoints[j]);
+                if (conflict != null) {
+                    problems.Add(conflict);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// True only when a checkpoint above the saved one points at the current action index. Example:
     /// with checkpoint 2 saved, a checkpoint 1 entry never counts.
     /// </summary>
@@ -74,6 +111,27 @@
 public class TutorialCheckpoint {
     public int actionID;
     public int checkPoint;
+
+    /// <summary>
+    /// Describes why this entry and the other cannot both work, or returns null when they can.
+    /// Example: checkpoint 2 on action 1 clashes with checkpoint 1 on action 4, because once 2 is
+    /// saved, 1 never counts.
+    /// </summary>
+    public string GetConflict(TutorialCheckpoint other) {
+        if (checkPoint == other.checkPoint) {
+            return "checkpoint " + checkPoint + " is defined more than once";
+        }
+        if (actionID == other.actionID) {
+            return "action " + actionID + " has two checkpoints, " + checkPoint + " and " + other.checkPoint;
+        }
+        TutorialCheckpoint earlier = actionID < other.actionID ? this : other;
+        TutorialCheckpoint later = earlier == this ? other : this;
+        if (later.checkPoint < earlier.checkPoint) {
+            return "checkpoint " + later.checkPoint + " on action " + later.actionID
+                + " comes after checkpoint " + earlier.checkPoint + " on action " + earlier.actionID;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -83,6 +141,11 @@
     public bool open;
 
     public TutorialAction currentAction { get { return mActions[_currentAction]; } }
+
+    public bool HasAction(int index) {
+        return index >= 0 && index < mActions.Count;
+    }
+
     /// <summary>
     /// False on the last action. Example: with 3 actions, index 2 reports false.
     /// </summary>
@@ -97,6 +160,15 @@
 
     public void NextAction() {
         _currentAction++;
+    }
+
+    public void AddProblems(List<string> problems) {
+        if (mActions.Count == 0) {
+            problems.Add("the step has no actions");
+        }
+        for (int i = 0; i < mActions.Count; i++) {
+            mActions[i].AddProblems(problems, "action " + i + ": ");
+        }
     }
 }
 [System.Serializable]
@@ -145,6 +217,21 @@
     public void OnFinishProcess() {
         actionState = TutorialActionState.COMPLETED;
     }
+
+    /// <summary>
+    /// The prefix names the action, which does not know its own index.
+    /// </summary>
+    public void AddProblems(List<string> problems, string prefix) {
+        if (actionLifeTime < 0f || waitTimeForStartAction < 0f || waitTimeForFinishAction < 0f) {
+            problems.Add(prefix + "the life time or a wait time is negative");
+        }
+        if (fadeData != null) {
+            fadeData.AddProblems(problems, prefix);
+        }
+        if (messageData != null) {
+            messageData.AddProblems(problems, prefix);
+        }
+    }
 }
 
 [System.Serializable]
@@ -153,6 +240,15 @@
     public float fadeValue = 0.5f;
     public float fadeTime = 0.25f;
     public bool triggerEnabled = true;
+
+    public void AddProblems(List<string> problems, string prefix) {
+        if (fadeEnabled && (fadeValue < 0f || fadeValue > 1f)) {
+            problems.Add(prefix + "the fade value is outside 0 to 1 (" + fadeValue + ")");
+        }
+        if (fadeEnabled && fadeTime < 0f) {
+            problems.Add(prefix + "the fade time is negative (" + fadeTime + ")");
+        }
+    }
 }
 [System.Serializable]
 public class MessageTutorialOption {
@@ -160,6 +256,15 @@
     public string descriptionKey;
     public float delay = 0f;
     public MessageAnchor anchor = MessageAnchor.Bottom;
+
+    public void AddProblems(List<string> problems, string prefix) {
+        if (messageEnabled && string.IsNullOrEmpty(descriptionKey)) {
+            problems.Add(prefix + "the message is enabled but has no description key");
+        }
+        if (messageEnabled && delay < 0f) {
+            problems.Add(prefix + "the message delay is negative (" + delay + ")");
+        }
+    }
 }
 
 [System.Serializable]
